The trace-analysis settings control only works for the network instance it holds when it loads. Giving it another instance afterwards stores the reference, but the labels, lists, ID box and loops checkbox still show the old one, and the values callers read back still belong to it, so they can end up written to the wrong instance.

The control should follow `CurrentInstace` at any time. A different instance replaces everything shown and drops unapplied choices. Null leaves the lists empty, without logged exceptions, even at load. Assigning the same instance again must not disturb choices already made.

The setter of `CurrentInstace` does one thing today: it stores the reference. The filling happens in the Load handler, which runs the label texts, the analyst list, the factor list and the ID box once. After that moment the control and its property can disagree, and nothing in the setter brings them back together.

The disagreement is worse than a stale picture. `FactorType`, `IsLoopValid` and the three trace type getters return private fields, and those fields are fed by selection events, not by the instance. The single-trace settings form writes `FactorType` and `IsLoopValid` into the parameter of `CurrentInstace`, and before that it compares the stored factor type with the chosen one to decide whether to rebuild the elements. If the instance changes under a loaded control, that form takes the old instance's choices and applies them to the new one.

Take a control loaded with an instance of type `TraceFindPath` whose parameter says Edge and has `IsLoopsValid` true. Then assign a `TraceSingle` instance whose parameter says Node with `IsLoopsValid` false. Under the present lines `FactorType` still returns Edge and `IsLoopValid` still returns true, the ID label still carries the begin ID caption, and the analyst list still offers find-path entries. With the new lines the same assignment gives Node, false, the factor ID caption and the single-trace entries.

The obvious shortcut is to call the Load steps again from the setter. That fails on several points. The factor list method appends Node and Edge without clearing, so a second run would show four entries. The ID label is only given a caption for `TraceFindPath` and `TraceSingle`, so a `TraceMulti` instance coming after either would inherit the wrong one. The ID box keeps its value when there is no begin element, which is right on a fresh control and wrong on a used one.

So I split the work in two: first return everything to the state of a fresh control, then fill from the instance. `ResetControls` does the first half and `RefreshControls` runs both. Load and the setter then share one path, and a control that has switched instances cannot differ from one that was opened on the second instance directly. Creating a new control for each instance would also avoid stale state, but it pushes the problem onto every host and leaves the public setter misleading.

The reset includes the private fields. If the new parameter's type matches no entry, nothing is selected, no handler runs, and the field would otherwise keep the previous instance's choice. Putting `m_factorType` and the three trace type fields back to their enum defaults gives the same values an unused control reports. The loops field needs no separate treatment, because setting `Checked` to false raises `CheckedChanged` when the box was ticked, and that handler copies the state.

The designer text of the ID label has to survive being overwritten, so I keep it in a field right after `InitializeComponent`. At that point no caption has been applied yet. Taking it later, for instance inside the refresh, would risk saving a caption that belongs to an earlier instance.

Clearing a combo box has a small trap. An editable combo box can keep its text after its items are gone, so I deselect before clearing. Deselecting raises the change handler with no selected item, and the factor handler currently reaches the cast through null in that case and logs the exception. `m_isInitialize` already brackets the filling in Load, and I now let both combo handlers leave early when it is set and the selection is empty. An empty selection at any other time behaves as before.

Null needs a definition now that assignment after load means something. I read it as no instance: the lists stay empty, the box shows 0 and the checkbox is clear. This also covers loading while the property is null, where the steps today dereference it and log the resulting exceptions. The captions that do not depend on an instance are still set, because I keep them in `InitializeResource` and move the ID caption and the loops state out into methods of their own.

Assigning the reference already held is deliberately a no-op. Refilling there would throw away what the user has picked but the host has not yet applied, and a host that sets the property again out of habit would lose those picks. It also means that changing the parameter of the current instance from outside does not show up through reassignment. That is how it behaves today, and I see no need to widen the request to cover it.

Timing before load must stay as it is. The form sets the property to null while it builds its controls, and it relies on being able to do so without side effects. `m_isLoaded` keeps such early assignments to a plain store. The flag is set in Load just before the refresh, so the first fill still happens there and nowhere earlier.

The order inside the refresh matters for one reason that already holds: selecting a factor type overwrites an entry in the analyst list, so that list has to be filled first. I keep the analyst step before the factor step. Selecting an analyst type probably also has an effect on the instance's active elements in the find-path case, just as it does at load. If so, a later switch does the same for the new instance, and I leave that alone so both routes agree.

Several comments describe the old contract and would become false: that the property must be set before load, that the factor field is written only by its handler, that the other trace fields keep whatever they held, that the factor list is never cleared, and that the ID box falls back on the designer value. They are corrected along with the code, since the ordering rules here live mostly in those comments.

A test should load the control with one instance, change the choices, assign a second of another type and check the item counts, the selections, the getters, the ID label and the box. The factor list must hold exactly two entries after each switch. It should also go from `TraceSingle` to `TraceMulti` to pin the restored label text, assign null and then an instance again, load with null and expect no logged exception, and reassign the same instance after picking Edge to confirm that `FactorType` still returns Edge.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that edits trace-analysis settings for a 3D network instance given
- * through CurrentInstace. That property must be set before the control loads, because every setup
- * step reads it. Load fills the label texts, the analyst-type list, the factor-type list and the
- * factor ID box, in that order. Selecting items in the combo boxes raises their change handlers,
+ * through CurrentInstace. That property may be set before the control loads or at any time after,
+ * and null stands for no instance. Load sets the fixed label texts. Load and every later change
+ * of instance then reset the controls and fill the ID caption, the loops checkbox, the
+ * analyst-type list, the factor-type list and the factor ID box, in that order.
+ * Selecting items in the combo boxes raises their change handlers,
  * which copy the chosen values into private fields. Callers read those fields through the
  * read-only properties, since the control only reads the instance's trace parameter and never
  * writes it. Each method catches its own exceptions and sends the stack trace to the application
@@ -18,7 +20,18 @@
 {
     internal partial class _ControlTraceAnalystSetting3D : UIUserControl
     {
+        /// <summary>
+        /// True while RefreshControls runs. The combo handlers then ignore an emptied selection.
+        /// </summary>
         private bool m_isInitialize;
+        /// <summary>
+        /// Set by Load. Until then a new instance is only stored, since Load fills the controls.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
+        /// The designer text of the ID label, shown for instance types without their own caption.
+        /// </summary>
+        private string m_defaultFactorIDText;
         /// <summary>
         /// This is the instance whose parameter seeds the controls; the analyst-type handler may
         /// also rewrite its ActiveElements list.
@@ -26,21 +39,21 @@
         private NetInstance3D m_currentInstace;
         private bool m_isFactorsVisiable;
         /// <summary>
-        /// Written only by the factor combo's change handler, so it stays at the enum default until
-        /// a selection happens.
+        /// Written by the factor combo's change handler. ResetControls puts it back to the enum
+        /// default, where it stays until a selection happens.
         /// </summary>
         private TraceAnalystParameter.FactorType m_factorType;
         /// <summary>
         /// Of these three fields, the analyst combo handler writes only the one that matches the
-        /// instance type; the other two keep whatever they held.
+        /// instance type; the other two keep the enum default that ResetControls gives them.
         /// </summary>
         private TraceFindPathType m_traceFindPathType;
         private TraceSingleType m_traceSingleType;
         private TraceMultiType m_traceMulti;
         /// <summary>
-        /// Mirrors the checkbox. CheckedChanged fires only on a change, so a stored IsLoopsValid of
-        /// false leaves the box unchecked and raises no event. The field then keeps its default of
-        /// false, which still agrees with the box.
+        /// Mirrors the checkbox. CheckedChanged fires only on a change, so filling an unchecked box
+        /// from a stored IsLoopsValid of false raises no event. The field is already false then,
+        /// which still agrees with the box.
         /// </summary>
         private bool m_isLoopValid;
         /// <summary>
@@ -54,9 +67,18 @@
             }
             set
             {
-                // Only stores the reference. The controls are filled from it during Load, so
-                // setting it after the control has loaded does not refresh them.
+                // Assigning the same instance again keeps the choices made so far.
+                if (object.ReferenceEquals(m_currentInstace, value))
+                {
+                    return;
+                }
                 m_currentInstace = value;
+                // Before Load the reference is only stored, because Load fills the controls from
+                // it. Afterwards the controls follow the new instance at once.
+                if (m_isLoaded)
+                {
+                    RefreshControls();
+                }
             }
         }
 
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// These getters report the last selection events, not the current values in
-        /// CurrentInstace's parameter.
+        /// CurrentInstace's parameter. When a loaded control gets another instance, choices made
+        /// for the previous one are dropped and the getters follow the new selections.
         /// </summary>
         public TraceAnalystParameter.FactorType FactorType
         {
@@ -132,8 +155,7 @@
         {
             try
             {
-                // Clearing first keeps a repeated call from stacking duplicate entries.
-                m_comboBoxAnalystType.Items.Clear();
+                // ResetControls has emptied the list, so a refill cannot stack duplicate entries.
                 Instance3DType type = m_currentInstace.InstanceType;
                 switch (type)
                 {
@@ -171,7 +193,7 @@
                        
                         // Setting SelectedItem raises the analyst handler, which copies the type
                         // into m_traceFindPathType. If the parameter's type matches no entry,
-                        // nothing is selected and the field keeps its previous value.
+                        // nothing is selected and the field keeps the default from ResetControls.
                         foreach (ComboBoxItem item in m_comboBoxAnalystType.Items)
                         {
                             // Data is stored as object, so this cast unboxes it back to the enum
@@ -280,8 +302,8 @@
         }
 
         /// <summary>
-        /// Appends Node and then Edge without clearing the list, so Load's single call yields
-        /// exactly two entries; it then selects the entry that matches the parameter. That
+        /// Appends Node and then Edge to the list that ResetControls has emptied, so every refill
+        /// yields exactly two entries; it then selects the entry that matches the parameter. That
         /// selection raises the factor handler, which overwrites an entry in the analyst list. So
         /// this method must run after InitializeAnalystType has filled that list, or Items[0] or
         /// Items[4] would be out of range and the exception would only be logged.
@@ -319,25 +341,74 @@
         public _ControlTraceAnalystSetting3D()
         {
             InitializeComponent();
+            m_defaultFactorIDText = m_labelFactorID.Text;
         }
 
         private void _ControlTraceAnalystSetting3D_Load(object sender, EventArgs e)
         {
+            InitializeResource();
+            m_isLoaded = true;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Makes the controls and the fields behind the read-only properties show CurrentInstace.
+        /// Everything is reset first, so nothing of a previous instance remains. Without an
+        /// instance the controls stay in their reset state.
+        /// </summary>
+        private void RefreshControls()
+        {
             m_isInitialize = true;
-            InitializeResource();
-            // The analyst list is filled before the factor list for the reason given on
-            // InitializeFactorTyle.
-            InitializeAnalystType();
-            InitializeFactorTyle();
-            FillControls();
+            ResetControls();
+            if (m_currentInstace != null)
+            {
+                InitializeFactorIDLabel();
+                InitializeLoopsValid();
+                // The analyst list is filled before the factor list for the reason given on
+                // InitializeFactorTyle.
+                InitializeAnalystType();
+                InitializeFactorTyle();
+                FillControls();
+            }
             m_isInitialize = false;
+        }
+
+        /// <summary>
+        /// Returns the controls and the chosen values to the state of a control that has not been
+        /// filled yet.
+        /// </summary>
+        private void ResetControls()
+        {
+            try
+            {
+                // An editable combo box can keep its text when its items are cleared, so the
+                // selection is dropped first.
+                m_comboBoxAnalystType.SelectedItem = null;
+                m_comboBoxAnalystType.Items.Clear();
+                m_comboBoxFactorType.SelectedItem = null;
+                m_comboBoxFactorType.Items.Clear();
+
+                m_labelFactorID.Text = m_defaultFactorIDText;
+                m_textBoxFactorID.Value = 0;
+                // Clearing a checked box raises CheckedChanged, which also resets m_isLoopValid.
+                m_checkBoxDirectionValid.Checked = false;
+
+                m_factorType = default(TraceAnalystParameter.FactorType);
+                m_traceFindPathType = default(TraceFindPathType);
+                m_traceSingleType = default(TraceSingleType);
+                m_traceMulti = default(TraceMultiType);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
         }
 
         /// <summary>
         /// Shows the related ID of the first child of the begin element (BeginStop or BeginEdge),
         /// or -1 when that element has no children. The loop never stops early, so if there are
         /// several begin elements the last one sets the value. If there are none, the box keeps the
-        /// designer default of 0.
+        /// 0 that ResetControls has put there.
         /// </summary>
         private void FillControls()
         {
@@ -372,8 +443,24 @@
             try
             {
                 this.m_labelFactorType.Text = NetworkAnalystResources.String_Label_FactorType;
+                this.m_labelAnalystType.Text = NetworkAnalystResources.String_Label_AnalystType;
+                m_checkBoxDirectionValid.Text = NetworkAnalystResources.String_IsLoopsValid;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the ID label, which depends on the instance type.
+        /// </summary>
+        private void InitializeFactorIDLabel()
+        {
+            try
+            {
                 // Only TraceFindPath and TraceSingle get their own ID caption; TraceMulti and
-                // other types keep the designer text.
+                // other types keep the designer text that ResetControls has put back.
                 switch (m_currentInstace.InstanceType)
                 {
                     case Instance3DType.TraceFindPath:
@@ -383,10 +470,20 @@
                         m_labelFactorID.Text = NetworkAnalystResources.String_Label_FactorID;
                         break;
                 }
-                
-                this.m_labelAnalystType.Text = NetworkAnalystResources.String_Label_AnalystType;
-
-                m_checkBoxDirectionValid.Text = NetworkAnalystResources.String_IsLoopsValid;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills the loops checkbox from the instance's trace parameter.
+        /// </summary>
+        private void InitializeLoopsValid()
+        {
+            try
+            {
                 // Assigning Checked raises CheckedChanged only when the value actually changes,
                 // which is how a stored true reaches m_isLoopValid.
                 m_checkBoxDirectionValid.Checked = m_currentInstace.Parameter.TraceAnalystParameter.IsLoopsValid;
@@ -407,8 +504,13 @@
         {
             try
             {
-                // If nothing is selected, the as-cast yields null and the resulting exception is
-                // caught and logged below.
+                // ResetControls drops the selection before a refill; there is no choice to record.
+                if (m_isInitialize && m_comboBoxFactorType.SelectedItem == null)
+                {
+                    return;
+                }
+                // If nothing is selected at any other time, the as-cast yields null and the
+                // resulting exception is caught and logged below.
                 m_factorType = (TraceAnalystParameter.FactorType)((m_comboBoxFactorType.SelectedItem as ComboBoxItem).Data);
                 if (m_currentInstace.InstanceType == Instance3DType.TraceFindPath)
                 {
@@ -469,6 +571,11 @@
         {
             try
             {
+                // ResetControls drops the selection before a refill; there is no choice to record.
+                if (m_isInitialize && m_comboBoxAnalystType.SelectedItem == null)
+                {
+                    return;
+                }
                 switch (m_currentInstace.InstanceType)
                 {
                     case Instance3DType.TraceFindPath:
